An effect can be played, stopped, polled and scaled as one unit, but there is no way to speed it up or slow it down as one. Gameplay that runs slow motion or speed boosts would have to reach into every child particle system and remember each one's authored speed. Each system's authored speed can differ, so a single shared value is not enough. I want a single call on the effect that scales the playback speed of all its systems relative to their authored speeds. Repeated calls should replace each other, the way scaling already works, so passing 1 restores the original look.

The class already treats its child particle systems as one effect for playing, stopping, polling and sizing. Awake collects them into m_ParticleSystems and then, in a loop, stores each system's starting local scale in m_ParticleSystemScales. SetScale then multiplies that stored scale, so calls replace each other instead of compounding. Nothing comparable exists for how fast the systems run. The only way to change playback speed today is to go through m_ParticleSystems from outside and set each main module's simulationSpeed. m_ParticleSystems is public, and the jetski code already reaches into it by index. Doing this from outside loses the authored per-system speeds, because a caller would overwrite them with no record of the originals.

I want a SetSpeed(float speed) next to SetScale that follows the same pattern. Awake reads each system's main.simulationSpeed into a parallel list, m_ParticleSystemSpeeds, inside the loop that already fills m_ParticleSystemScales. That keeps both caches indexed the same way as m_ParticleSystems, which the header comment promises for every cache. SetSpeed multiplies the cached value by the argument and assigns it back through the main module. ParticleSystem.MainModule is a struct, but it is a handle onto the system, so assigning simulationSpeed on a local copy changes the system itself. That is the normal Unity idiom.

An alternative is to multiply the current simulationSpeed by the argument each time. That would compound: two calls with 2 would give 4x, and there would be no clean way back. It would also differ from SetScale, which deliberately works from the cached starting value. Working from the cache keeps the two methods alike and lets a caller restore the authored speeds with SetSpeed(1).

Here is an example. Suppose a system is authored at simulationSpeed 1.5. Today, the only way to double it is to write 3 directly, and after that the original 1.5 is gone. With the new method, SetSpeed(2) gives 1.5 * 2 = 3 and a later SetSpeed(1) gives 1.5 again. A second system authored at 1 becomes 2 and then 1 under the same calls. Each system keeps its own ratio to the others.

Play, Stop and IsAlive skip systems whose GameObject is inactive. SetSpeed should not skip them. SetScale does not check activeSelf either. A system that EnableLowQuality turns off and later back on should come back at the same speed as its siblings, not at its authored speed. So SetSpeed sets every system regardless of state. There is also no Hierarchy-style exception like the one in SetScale, because simulation speed is not inherited from parents.

Negative speeds are not a meaningful request here, so I clamp the argument to zero with Mathf.Max before multiplying. Zero itself is allowed and freezes the effect. One caveat goes in the reasoning rather than the code: a frozen effect still reports IsAlive as true if it has live particles. Code that waits for IsAlive to go false, such as the radial attack and slalom gate logic and probably the pool return path, would wait for as long as the speed stays at zero. That is the expected meaning of a pause, so I document the clamp and leave zero alone.

Nothing else in the class needs to change. Play, Stop, IsAlive, SetScale and EnableLowQuality keep their current behaviour, and no existing caller passes through the new path unless it chooses to. The header comment needs to mention that Awake also caches the starting simulation speed, and that SetSpeed replaces rather than compounds, so the description of the caches stays accurate.

A test should pin down four things. First, SetSpeed(2) followed by SetSpeed(1) leaves every system at its authored simulationSpeed. Second, two systems with different authored speeds keep their ratio. Third, a system whose GameObject is inactive still receives the new speed. Fourth, SetSpeed(-1) leaves every system at simulationSpeed 0.

@@ -1,11 +1,11 @@
 /*
  * Groups every child particle system so the set can be played, stopped, polled and scaled as one
  * effect, and trims it for low-end devices. Awake caches the systems, each system's starting local
- * scale and, if any low-end meshes are listed, each renderer's mesh array. These caches are
- * indexed in the same order as m_ParticleSystems. Play, Stop and IsAlive skip systems whose
- * GameObject is inactive, so systems switched off by EnableLowQuality drop out of all three.
- * SetScale always multiplies the cached starting scale, so repeated calls replace each other
- * rather than compound.
+ * scale and simulation speed and, if any low-end meshes are listed, each renderer's mesh array.
+ * These caches are indexed in the same order as m_ParticleSystems. Play, Stop and IsAlive skip
+ * systems whose GameObject is inactive, so systems switched off by EnableLowQuality drop out of
+ * all three. SetScale always multiplies the cached starting scale, and SetSpeed the cached
+ * starting simulation speed, so repeated calls replace each other rather than compound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     public List<Mesh> m_MeshDisabledOnLowEndDevices = new List<Mesh>();
 
     private List<Vector3> m_ParticleSystemScales = new List<Vector3>();
+    private List<float> m_ParticleSystemSpeeds = new List<float>();
 
     public void Awake()
     {
@@ -38,6 +39,7 @@
         for (int i = 0; i < m_nParticleSystemLength; i++)
         {
             m_ParticleSystemScales.Add(m_ParticleSystems[i].transform.localScale);
+            m_ParticleSystemSpeeds.Add(m_ParticleSystems[i].main.simulationSpeed);
         }
 
         m_ParticleSystemMeshes = new Mesh[m_nParticleSystemLength][];
@@ -106,6 +108,26 @@
 	}
 
     /// <summary>
+    /// Sets every particle system's simulation speed to its starting speed multiplied by speed.
+    /// Like SetScale, this always works from the cached value, so a later call with 1 restores the
+    /// authored speeds. Inactive systems are set too, so systems re-enabled by EnableLowQuality
+    /// run at the same speed as the rest. Negative values are treated as 0, which freezes the
+    /// effect while IsAlive keeps reporting any particles still alive.
+    /// </summary>
+    public void SetSpeed(float speed)
+	{
+        float clampedSpeed = Mathf.Max(0.0f, speed);
+
+        for (int i = 0; i < m_nParticleSystemLength; i++)
+        {
+            // The main module is a handle onto the system, so setting it through a local copy
+            // still changes the system itself. For example, a cached 1.5 with speed 2 becomes 3.
+            ParticleSystem.MainModule main = m_ParticleSystems[i].main;
+            main.simulationSpeed = m_ParticleSystemSpeeds[i] * clampedSpeed;
+        }
+	}
+
+    /// <summary>
     /// Passing true deactivates the listed systems and strips the listed meshes from renderers.
     /// Passing false reactivates them and gives each affected renderer back its full cached mesh
     /// array.
